Every navigation command in the pie window needs the mouse. Going up a level means a middle click or the context menu. Reloading means the Reload button. Stopping a long scan means clicking the small Stop label in the status bar. There is no keyboard way to do any of this, which is awkward when browsing a deep tree.

The window should accept the usual keys:
- Backspace or Alt+Up goes to the parent directory.
- F5 reloads.
- Escape stops a running scan.

The keys should do nothing harmful when no drive has been scanned yet or a scan is in progress. The context menu and the About text should mention the keys.

Today the form only reacts to input through mouse events and control handlers. pieView_MouseClick maps the middle button to parentDirectoryToolStripMenuItem_Click. btnReload_Click rescans from the base directory. btnStop_Click aborts exploreThread. Nothing listens for keys at the form level, so none of these actions can be reached from the keyboard. The only focusable control that matters is probably the drive combo box, and focus sitting there does not help with navigation.

The natural hook in a WinForms form is overriding ProcessCmdKey. It sees keys before the focused control does, and it also receives Alt combinations, which arrive as system keys. The alternative the file hints at is attaching a KeyDown handler in the constructor, next to the MouseMove and MouseClick handlers on pieView. But pieView only gets keys when it has focus, and it is hidden during a scan. Setting KeyPreview on the form would work too, but that property may already be set by the designer code. ProcessCmdKey keeps the whole feature in this file, and it sits naturally beside the existing WndProc override.

Calling the existing handlers directly is safe only under conditions the mouse path gets for free. parentDirectoryToolStripMenuItem_Click dereferences pieView.CurrentDriveExplorerInfo without a null check. Before the first scan that value is probably null, so a Backspace at start-up would throw straight out of the message loop. btnReload_Click has the same unguarded dereference. btnStop_Click reads exploreThread.IsAlive without checking exploreThread for null. The mouse never hits these cases because the pie is invisible until a scan finishes, and the Stop label is only visible while the progress bar is. The key handler must reproduce those conditions explicitly.

I also need a single way to ask whether a scan runs. ChangeDirAsync already tests exploreThread != null && exploreThread.IsAlive inline. I add a private IsScanning property with exactly that expression and use it both there and in the key handler. ChangeDirAsync's behaviour stays identical, and the field comment ("refuses to start another while it is alive") remains true.

The handler's conditions are as follows.

Escape calls btnStop_Click only when IsScanning is true, which also covers the null exploreThread.

Backspace and Alt+Up call the parent handler only when no scan runs, pieView.Visible is true and CurrentDriveExplorerInfo is not null. pieView.Visible is the useful guard here. ChangeDirAsync hides the view, and ChangeDirEndForm shows it again only when Finished is true. So a visible pie implies a finished scan and a non-null CurrentDirectory. The parent handler itself still checks Parent for null, so at the top of the tree the key does nothing.

F5 requires btnReload.Enabled. ChangeDirEndForm sets that from Finished, and ChangeDirAsync clears it.

When a guard fails, the key falls through to base.ProcessCmdKey, so the controls keep their normal handling.

One edge case is the drive combo box with its list dropped down. There Escape should close the list and the arrow keys should move the selection. While cbxDrives.DroppedDown is true, I pass everything to the base handler. Another case is the context menu. It is a separate drop-down window that handles its own keys, so Escape there still just closes the menu. The modal folder browser and About dialog run their own loops and are unaffected.

Two small surfacing changes make the keys discoverable. The parent menu item gets a ShortcutKeyDisplayString of "Backspace", set in the constructor. This is display text only, so it registers no second shortcut that could fire twice. The About description already explains the mouse buttons, so it gains one sentence naming the four keys. I add no display string to Open or "show this directory", because those act on lastClickAt, which a key press has no way to set.

Here is the first example. On a fresh start, with no drive selected, the user presses Backspace. Today the key does nothing at the form level. With the new handler, pieView is not visible and CurrentDriveExplorerInfo is null, so the guard fails and the key goes to the base handler. Nothing changes and nothing throws.

Here is the second example. After a finished scan of C:\ the user clicks into C:\data. Pressing Backspace then sets CurrentDirectory back to C:\ and calls ChangeDirAsync, just like a middle click. Pressing F5 instead resets sizes and rescans from C:\. Pressing Escape mid-scan aborts the worker; its finally block then runs ChangeDirEndForm and returns to the start panel, as the Stop label does today.

A test should pin down several things:
- Invoking ProcessCmdKey through reflection with Keys.Back on a freshly constructed form returns false and does not throw.
- With Keys.Escape and no thread, it returns false.
- IsScanning is false on a new form.

The existing tests reach private members by name through GetField and GetMethod. None of the names they may use is renamed, so they keep working.

@@ -65,6 +65,13 @@
         private Thread exploreThread;
 
         /// <summary>
+        /// True while the scan thread exists and is still running.
+        /// </summary>
+        private bool IsScanning {
+            get { return this.exploreThread != null && this.exploreThread.IsAlive; }
+        }
+
+        /// <summary>
         /// The mouse handlers are attached here rather than in InitializeComponent, and the drive
         /// list is filled once at start-up.
         /// </summary>
@@ -74,6 +81,8 @@
             this.pieView.MouseMove += new MouseEventHandler(pieView_MouseMove);
             this.pieView.MouseClick+=new MouseEventHandler(pieView_MouseClick);
             this.toolTip1.ShowAlways = true;
+            // Only the text is shown in the menu; the key itself is handled in ProcessCmdKey.
+            this.parentDirectoryToolStripMenuItem.ShortcutKeyDisplayString = "Backspace";
             RefreshDrives();
         }
 
@@ -238,7 +247,7 @@
         /// them.
         /// </summary>
         private void ChangeDirAsync(DriveExplorerInfo settings) {
-            if (this.exploreThread != null && exploreThread.IsAlive) return;
+            if (this.IsScanning) return;
 
             this.pieView.CurrentDriveExplorerInfo = settings;
 
@@ -426,7 +435,8 @@
                 about.ApplicationDescription = "This software is based on the BeOS version of Guido, written by Sam Carter in 1999. It uses portions of the original source code, which Sam Carter has published in 2001. " +
                     "Drive icons created by Chris Walker, http://famfamfam.com.\n\n" +
                     "The left mouse button changes to the directory pointed at, middle " +
-                    "mouse button changes to parent directory. Click on a segment with the " +
+                    "mouse button changes to parent directory. Backspace or Alt+Up also changes to the parent " +
+                    "directory, F5 reloads and Escape stops a running scan. Click on a segment with the " +
                     "right mouse button to bring up a menu with more options. You can also drag&drop files and " +
                     "directories instead of selecting a drive from the list. If there are many sub-directories, enlarge " +
                     "the window to get all items displayed.";
@@ -609,6 +619,41 @@
                 RefreshDrives();
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the mouse commands: Backspace or Alt+Up goes to the parent
+        /// directory, F5 reloads and Escape stops a running scan. A key whose command does not
+        /// apply right now, and every key while the drive list is dropped down, goes to the base
+        /// handler unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (!this.cbxDrives.DroppedDown) {
+                switch (keyData) {
+                    case Keys.Escape:
+                        if (this.IsScanning) {
+                            this.btnStop_Click(null, null);
+                            return true;
+                        }
+                        break;
+                    case Keys.Back:
+                    case Keys.Alt | Keys.Up:
+                        // The pie is visible only after a finished scan, so the current
+                        // directory is known here.
+                        if (!this.IsScanning && this.pieView.Visible && this.pieView.CurrentDriveExplorerInfo != null) {
+                            this.parentDirectoryToolStripMenuItem_Click(null, null);
+                            return true;
+                        }
+                        break;
+                    case Keys.F5:
+                        if (!this.IsScanning && this.btnReload.Enabled && this.pieView.CurrentDriveExplorerInfo != null) {
+                            this.btnReload_Click(null, null);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
